The mesh clean-up test command always deletes the source of every mesh it amends once a replacement is in the document. That leaves no way to compare the repaired mesh with the broken one short of undoing the run. Let the user choose at the selection prompt to keep the originals, and have that choice remembered between runs like the tolerance. Deleting stays the default, and kept originals should be identifiable from the command line.

Today the clean-up command treats replacement as the only outcome. Once an amended mesh has been added and its guid is not Guid.Empty, doc.Objects.Delete(guids[i], true) runs unconditionally, and the selection prompt only offers Tolerance. For a command whose purpose is to judge what an amendment does at a given tolerance, that is awkward: the broken mesh disappears at the very moment it would be useful to hold it against the repaired one.

I want a Yes/No toggle on the same GetObject, next to the tolerance. The alternative of always keeping the originals would change what an existing run produces, and a separate question after the selection would add a prompt that scripts do not expect. A toggle that starts at Yes avoids both. I call it DeleteInput, since that says plainly what Yes does, and I pass plain strings for its name and values rather than invent a localization id that might already be taken elsewhere.

The tolerance already has a pattern for being remembered: a static field supplies the starting value, the option callback copies the current value back, and the value is read once more after selection in case the callback never ran. The new choice follows the same three steps, so the two options behave alike. One consequence is that a toggle changed at the prompt is remembered even if the user then cancels, exactly as the callback already does for the tolerance. The static lasts for the session only, so a fresh session starts at Yes again.

Take one amended mesh at index 0 whose replacement is added successfully. Under the present lines the guid is not empty, so the source is deleted, whatever the user would have liked. With the new lines and DeleteInput at Yes the result is the same deletion. With DeleteInput at No the source stays and the command line says "Mesh 0: original kept with id" followed by its guid. That message matters because the two meshes will probably lie almost on top of each other, and the id is the easiest way to tell them apart. If adding the replacement fails and the guid is Guid.Empty, nothing is deleted today; the loop now simply moves on to the next mesh, so the source survives under either setting and no misleading message about a kept original appears.

A check should pin down four things: an untouched prompt still deletes the source, No leaves both objects in the document, the next run in the session starts from the last choice, and a failed add never deletes anything. One assumption still has to be verified: the amendment should work on a copy and not on the geometry held by the document. I expect that is so, probably because document geometry is copied before it is modified, but a kept original is only worth something if it is truly unchanged. The description at the top of the file also needs to mention the choice, because it speaks only of replacing amended meshes.

@@ -4,7 +4,8 @@
  * then runs on a background task with ESC cancelling and progress, and the pieces are added with
  * the source object's attributes. A test command reuses the helper just to add the pulled curves.
  * The file also holds a cleanup command with a tolerance remembered across runs that replaces
- * amended meshes, a mesh-picking test, a switch for printing intersection errors, and a scripted
+ * amended meshes or, on request, keeps the originals beside them, a mesh-picking test, a switch
+ * for printing intersection errors, and a scripted
  * selection test.
  */
 using System;
@@ -191,6 +192,12 @@
         /// </summary>
         static double? overriden_tolerance = null;
 
+        /// <summary>
+        /// Static like the tolerance, so the last choice is offered again in the same session.
+        /// It starts as true, which means that amended meshes replace their originals.
+        /// </summary>
+        static bool delete_input = true;
+
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
             var go = new GetObject();
@@ -208,12 +215,17 @@
             var opt_tol = new OptionDouble(tolerance);
             go.AddOptionDouble(Localization.LocalizeCommandOptionName("Tolerance", 26), ref opt_tol);
 
-            // Each time an option changes, the callback copies the option's value into both the
-            // local tolerance and the remembered tolerance.
+            // With No, the originals stay in the document next to the amended meshes.
+            var opt_delete = new OptionToggle(delete_input, "No", "Yes");
+            go.AddOptionToggle("DeleteInput", ref opt_delete);
+
+            // Each time an option changes, the callback copies the tolerance into both the local
+            // and the remembered tolerance, and remembers whether to delete the input.
             if (!go.AwaitResult(minimumCount: 1, changeCallback: (index, _) =>
             {
                 tolerance = opt_tol.CurrentValue;
                 overriden_tolerance = opt_tol.CurrentValue;
+                delete_input = opt_delete.CurrentValue;
                 return true;
             }))
                 return Result.Cancel;
@@ -237,8 +249,9 @@
                 guids.Add(go.Object(m).ObjectId);
             }
 
-            // The option value is read again after selection, so the final value is used even if
-            // the callback never ran.
+            // The option values are read again after selection, so the final values are used even
+            // if the callback never ran.
+            delete_input = opt_delete.CurrentValue;
             tolerance = opt_tol.CurrentValue;
             overriden_tolerance = opt_tol.CurrentValue;
 
@@ -289,9 +302,15 @@
                     }
 
 
-                    // remove old ones
-                    if (guid != Guid.Empty)
+                    // without a replacement in the document, the original always stays
+                    if (guid == Guid.Empty)
+                        continue;
+
+                    // remove old ones, unless the user wants to keep them for comparison
+                    if (delete_input)
                         doc.Objects.Delete(guids[i], true);
+                    else
+                        RhinoApp.WriteLine("Mesh {0}: original kept with id {1}.", i.ToString(), guids[i].ToString());
                 }
             }
 
